Cancelling an unsaved deduction, bank or benefit row can strand the payroll package screen. If anything fails after the row has been cancelled, for example going back to the previous record, the error is shown but the screen stays in add mode without its new row, and a second cancel may do nothing or hit a different row. Once the row has been cancelled, the screen should always return to modify mode with a sensible row selected, and the error should still be shown. Cancel should also stick to the row and tab it started on.

CancelRecord does its work in a fixed sequence. It hands the selected row to CancelAsync, takes that row out of the current record's list, ends the grid update, raises the notification for CanDeleteItem, awaits SetCurrentItem with the held record, and only then sets State to "Modify", clears IsAdding and enables the three tabs. One catch covers all of it, and that catch logs and shows the error. Nothing in it touches the mode, so a failure before the reset leaves the screen half cancelled.

The awkward stretch is between CancelAsync returning and SetCurrentItem completing. If the removal, DataGridEndUpdate, the notification or the restore throws, the new row has already been cancelled, and usually it is off the grid too, yet IsAdding and the tab flags keep their add-mode values. Pressing cancel again does not reliably help. If the grid clears its selection when the row goes, which it probably does, the null check on the selected row returns silently. If the grid moves the selection to a neighbour instead, the second cancel acts on a row that was never new.

Take the deductions tab with ids 11 and 12, plus a new row with id 0, and 12 as the held id. Suppose SetCurrentItem throws. Under the present lines the list is back to 11 and 12, but State, IsAdding and the tab flags are never reset and both held values stay set. With the new lines the same failure ends with State at "Modify", IsAdding false, all three tabs enabled and both held values cleared. Row 12 is selected if the current record still holds it. The error dialog appears in both cases.

So I treat the return of CancelAsync as the point after which the cancel has to finish. Everything that can fail between there and the mode reset goes into an inner try, and the reset plus the reselection go into its finally. The outer catch keeps its job of logging and showing. If CancelAsync itself throws synchronously, the inner try is never entered. The row is then still in the list, the held values are still set, and the user can cancel again, which is the right outcome because nothing has been given up yet.

The alternative is to roll back by putting the row back into the list and staying in add mode. I don't want that, because CancelAsync has already run on the row and I have no ground for believing it can safely run on the same row twice. Another option is to remember across presses that a cancel is half done. That needs another field which would have to be reset whenever a new row is started. Moving forward into modify mode needs no memory and matches what the user asked for by pressing cancel.

Resetting the mode from the catch would be shorter, but it has two drawbacks. The catch also serves failures in RefreshWindowData, by which time the held id is already null, so running the reselection again would jump to the first row. An exception raised by the reselection inside the catch would also escape without being logged or shown. Inside the inner finally the reset runs exactly once, and anything it throws still reaches the outer catch.

The removal from the list has to sit inside the protected part as well, because the list is bound to the grid and a handler may throw after the row has already gone. I don't want to wrap the whole switch in the inner try, since its early returns and a failing CancelAsync must not end add mode. Each case therefore records the removal as an action, and the inner try invokes it first. For a tab other than 0, 1 or 2 the action stays null, no row is removed and the state reset still happens, as it does today.

There is a related weakness in what the cancel refers to. SelectedPrDed, SelectedPrBank and SelectedPrBenefit are each read once for CancelAsync and again for Remove. If CancelAsync changes the selection before it returns, Remove receives some other row, or null. Taking the row into a local first means the row that is cancelled is the row that leaves the list.

SelectedTab has the same problem across an await. Say a bank is cancelled on tab 1 with held id 7, and restoring the record moves the screen to tab 0. The present lines then look for a deduction whose PrDedsId is 7 and select it, or the first deduction if there is none. Reading the tab once makes the lookup use PrBanksId on the banks list, which is where the held id came from. When the tab does not move, the result is the same as before.

On the ordinary path the order is preserved: row out of the list, grid update, notification, restored record, cleared hold, mode flags, reselection, cleared id, then RefreshWindowData. A failed restore still skips RefreshWindowData, as now, because the exception leaves the inner block for the outer catch. If the reselection fails after a failed restore, the second exception is the one shown. I accept that, because the mode flags are set before the reselection starts.

CancelAsync is called without using any result, and I leave that alone. Whether it reports its own later failures still has to be checked, and this work covers only what it throws before returning. The command keeps its name and parameter, and neither constructor changes, so the window that receives this view model needs nothing new. The comments on failure behaviour do have to change, since an error no longer leaves the mode untouched.

Tests should pin down the failing restore on each of the three tabs: modify mode, tabs enabled, held values cleared, the new row absent, the held row selected when present and the first row otherwise. One more should make CancelAsync throw and check that the row and the held values survive. Another should change the tab during the restore and check that the reselection lands on the tab where the cancel began. A plain successful cancel should confirm that the ordinary outcome has not moved.

@@ -2,7 +2,8 @@
  * Cancels an unsaved new child row (deduction, bank or benefit) on the selected tab and returns
  * the screen to modify mode. The row is passed to CancelAsync and taken out of the current
  * record's list. The view then goes back to the record saved in _holdPreviousRecord and reselects
- * the row whose id is in _holdPreviousSelectedId. Both held values are cleared after use.
+ * the row whose id is in _holdPreviousSelectedId. Both held values are cleared after use. Once
+ * CancelAsync has taken the row, the screen returns to modify mode even if a later step fails.
  */
 using CogUiFramework.CogUiBase.WpfMessageBox;
 using CommunityToolkit.Mvvm.Input;
@@ -34,9 +35,14 @@
 
         try
         {
+            // The tab is read once, so the row reselected below is on the tab that was cancelled
+            // even if the selected tab changes while the record is restored.
+            var tab = SelectedTab;
+            Action? takeRowOffList = null;
+
             // Tab 0 is deductions, 1 is banks and 2 is benefits. With any other tab, no row is
             // removed, but the state reset below still runs.
-            switch (SelectedTab)
+            switch (tab)
             {
                 case 0:
                     if (SelectedPrDed == null)
@@ -45,64 +51,75 @@
                         // stay set.
                         return;
                     }
-                    CancelAsync(_prDedsTable, SelectedPrDed, WpfWindow, true);
+                    var newDed = SelectedPrDed;
+                    CancelAsync(_prDedsTable, newDed, WpfWindow, true);
                     // Removing the row from the bound list takes it off the grid.
-                    CurrentItem?.DedsList?.Remove(SelectedPrDed);
+                    takeRowOffList = () => CurrentItem?.DedsList?.Remove(newDed);
                     break;
                 case 1:
                     if (SelectedPrBank == null)
                     {
                         return;
                     }
-                    CancelAsync(_prBanksTable, SelectedPrBank, WpfWindow, true);
-                    CurrentItem?.BanksList?.Remove(SelectedPrBank);
+                    var newBank = SelectedPrBank;
+                    CancelAsync(_prBanksTable, newBank, WpfWindow, true);
+                    takeRowOffList = () => CurrentItem?.BanksList?.Remove(newBank);
                     break;
                 case 2:
                     if (SelectedPrBenefit == null)
                     {
                         return;
                     }
-                    CancelAsync(_prBenefitsTable, SelectedPrBenefit, WpfWindow, true);
-                    CurrentItem?.BenefitsList?.Remove(SelectedPrBenefit);
+                    var newBenefit = SelectedPrBenefit;
+                    CancelAsync(_prBenefitsTable, newBenefit, WpfWindow, true);
+                    takeRowOffList = () => CurrentItem?.BenefitsList?.Remove(newBenefit);
                     break;
             }
 
-            DataGridEndUpdate();
-            OnPropertyChanged(nameof(CanDeleteItem));
+            try
+            {
+                takeRowOffList?.Invoke();
+                DataGridEndUpdate();
+                OnPropertyChanged(nameof(CanDeleteItem));
 
-            // The held record must be restored before the hold is cleared, or the cancel has
-            // nothing to return to.
-            await SetCurrentItem(_holdPreviousRecord);
-            _holdPreviousRecord = null;
-            State = "Modify";
-            IsAdding = false;
-            IsBanksEnabled = true;
-            IsBenefitsEnabled = true;
-            IsDeductionsEnabled = true;
+                // The held record must be restored before the hold is cleared, or the cancel has
+                // nothing to return to.
+                await SetCurrentItem(_holdPreviousRecord);
+            }
+            finally
+            {
+                // The new row is already cancelled, so add mode ends even if a step above failed.
+                _holdPreviousRecord = null;
+                State = "Modify";
+                IsAdding = false;
+                IsBanksEnabled = true;
+                IsBenefitsEnabled = true;
+                IsDeductionsEnabled = true;
 
-            switch (SelectedTab)
-            {
-                case 0:
-                    // If no row matches the held id, or the id is null, the first row is selected.
-                    // An empty list gives null.
-                    SelectedPrDed = CurrentItem?.DedsList?.FirstOrDefault(fd => fd.PrDedsId == _holdPreviousSelectedId) ?? CurrentItem?.DedsList?.FirstOrDefault();
-                    break;
-                case 1:
-                    SelectedPrBank = CurrentItem?.BanksList?.FirstOrDefault(fd => fd.PrBanksId == _holdPreviousSelectedId) ?? CurrentItem?.BanksList?.FirstOrDefault();
-                    break;
-                case 2:
-                    SelectedPrBenefit = CurrentItem?.BenefitsList?.FirstOrDefault(fd => fd.PRBenefitsId == _holdPreviousSelectedId) ?? CurrentItem?.BenefitsList?.FirstOrDefault();
-                    break;
+                switch (tab)
+                {
+                    case 0:
+                        // If no row matches the held id, or the id is null, the first row is
+                        // selected. An empty list gives null.
+                        SelectedPrDed = CurrentItem?.DedsList?.FirstOrDefault(fd => fd.PrDedsId == _holdPreviousSelectedId) ?? CurrentItem?.DedsList?.FirstOrDefault();
+                        break;
+                    case 1:
+                        SelectedPrBank = CurrentItem?.BanksList?.FirstOrDefault(fd => fd.PrBanksId == _holdPreviousSelectedId) ?? CurrentItem?.BanksList?.FirstOrDefault();
+                        break;
+                    case 2:
+                        SelectedPrBenefit = CurrentItem?.BenefitsList?.FirstOrDefault(fd => fd.PRBenefitsId == _holdPreviousSelectedId) ?? CurrentItem?.BenefitsList?.FirstOrDefault();
+                        break;
+                }
+
+                _holdPreviousSelectedId = null;
             }
-
-            _holdPreviousSelectedId = null;
 
             await RefreshWindowData(param);
         }
         catch (Exception ex)
         {
-            // The error is logged and shown rather than rethrown, so steps that already ran stay
-            // applied.
+            // The error is logged and shown rather than rethrown. Add mode has ended by now, unless
+            // CancelAsync itself threw, in which case the row is still there to cancel again.
             _logger?.LogError(ex, "There was an issue with canceling the new item.");
             WpfMessageBox.Show(WpfWindow,
                 "There was an issue with canceling the new item",
